When an application's handler for the notification, SSL status or SSL server authentication event throws, the component raises OnError and then reports the failure to the client. If the OnError handler throws as well, its exception escapes and the original failure is never reported. A failing error handler should not be able to do this. Its exception should be reported as an external application error, followed by the original failure as usual, and the event should then finish normally, including the certificate accept write-back. Nothing should change when the OnError handler succeeds or is absent.

The three methods that raise OnNotification, OnSSLServerAuthentication and OnSSLStatus share one recovery path. When the application's handler throws, the catch block wraps the exception in a ServiceException with code -1 and the prefix "External application error: ", raises OnError if anyone subscribes, and finally passes the wrapped exception to ReportError on the client. The weak point is the middle step. OnError is application code too, and it is called inside a catch block with nothing around it.

So a second exception, this time from the OnError handler, leaves the catch block before ReportError is reached. The failure that started it all is lost, and what travels up the stack is an unwrapped exception from the error handler. The code that raised the event is probably the client, in the middle of a request, and it probably does not expect an arbitrary application exception there. This is not far-fetched: the same comment that describes the path says OnError runs directly on the current thread and not through the invoker, so a handler that touches a form control can well throw for that reason alone.

Take a notification handler that throws "boom" while the OnError handler throws "bad log". Today the wrapped exception carries "External application error: boom", OnError is called with it, "bad log" escapes, and ReportError never runs. With the new behaviour ReportError first receives "External application error: bad log" and then "External application error: boom", and the method returns as it does after any other handler failure. If the OnError handler returns normally, or nobody subscribes, ReportError receives just the "boom" exception, exactly as now.

The authentication event has an extra consequence. A comment just after its catch block says the write-back happens even when a handler threw. That is true for the authentication handler alone, but not when OnError throws too, because control never gets past the catch. Containing the second exception makes the comment hold in both cases. It also means the accept value left by the authentication handler is now used where previously the exception cut the step short. That is the behaviour already in place whenever OnError succeeds, so I want the two cases to agree, and it is worth stating openly because an application could notice it.

The obvious shortcut is to call FireError from the three catch blocks, since its summary says handler exceptions there go only to ReportError. I decide against it. FireError is the route the client uses, and it probably marshals through the invoker, so OnError handlers that run on the current thread today could start running on another one. That may be desirable some day, but it is a separate decision. Swallowing the second exception silently is no better, as the application would never learn that its error handler is broken.

Instead I put the raise into one private helper, RaiseHandlerError, which takes the wrapped exception, builds the same arguments with the same code and description, and guards the call. The three blocks are identical, so a guard written three times would only invite them to drift apart. The final ReportError call stays in each catch block, which keeps the order of OnError first and the original failure afterwards. It also leaves the original failure as the last thing the client hears, which is the sensible choice if the client keeps only the latest error; I still have to check how ReportError stores what it is given.

Inside the helper a failing OnError handler is never answered with another OnError, so there is no recursion. If ReportError itself throws, that exception still propagates, as it does now; I am guarding application code, not the client. The comment above the event declarations says the Fire* methods are the only places that raise events, so it has to mention the helper as well.

Tests should subscribe a throwing handler for each of the three events together with a throwing OnError handler, and assert that nothing escapes and that both messages are reported in order. For the authentication event they should also assert that the accept value is written back. A companion case with a well-behaved OnError handler should pin the single report and the unchanged code and description.

@@ -262,7 +262,7 @@
 
 		/// <summary>
 		/// These events can be raised only inside this class, and the Fire* methods below are the
-		/// only places that raise them.
+		/// only places that raise them, in part through RaiseHandlerError.
 		/// </summary>
 		public delegate void OnErrorHandler(object sender, FedextrackErrorEventArgs e);
 
@@ -417,6 +417,27 @@
 		#region Properties
 		
 	    /// <summary>
+	    /// Raises OnError on the current thread for an exception thrown by another event's handler.
+	    /// If the OnError handler throws too, that second exception is reported to the client
+	    /// instead of escaping, so the caller can still report the original one.
+	    /// </summary>
+	    private void RaiseHandlerError(ServiceException appEx) {
+			if (OnError != null) {
+				FedextrackErrorEventArgs errArgs = new FedextrackErrorEventArgs();
+				errArgs._ErrorCode = appEx.GetCode();
+				errArgs._Description = appEx.GetDescription();
+				try {
+					OnError(this, errArgs);
+				}
+				catch (Exception ex) {
+					// Not raised as OnError again, since that handler is the one that failed.
+					ServiceException errorEx = new ServiceException(ex, -1, "External application error: " + ex.Message);
+					((ValueComparer)this.obj).ReportError(errorEx);
+				}
+			}
+	    }
+
+	    /// <summary>
 	    /// Used by the client to report errors; handler exceptions here go only to ReportError, not
 	    /// back into OnError, so a failing error handler cannot recurse through this method.
 	    /// </summary>
@@ -495,12 +516,7 @@
 					// A handler exception is first raised as OnError directly on the current
 					// thread, not through the invoker, and then reported to the client.
 					ServiceException appEx = new ServiceException(ex, -1, "External application error: " + ex.Message);
-					if (OnError != null) {
-						FedextrackErrorEventArgs errArgs = new FedextrackErrorEventArgs();
-						errArgs._ErrorCode = appEx.GetCode();
-						errArgs._Description = appEx.GetDescription();
-						this.OnError(this, errArgs);
-					}
+					RaiseHandlerError(appEx);
 					((ValueComparer)this.obj).ReportError(appEx);
 				}
 			}
@@ -542,12 +558,7 @@
 					// Same wrapping as the other Fire* methods: OnError first if subscribed, then
 					// ReportError.
 					ServiceException appEx = new ServiceException(ex, -1, "External application error: " + ex.Message);
-					if (OnError != null) {
-						FedextrackErrorEventArgs errArgs = new FedextrackErrorEventArgs();
-						errArgs._ErrorCode = appEx.GetCode();
-						errArgs._Description = appEx.GetDescription();
-						this.OnError(this, errArgs);
-					}
+					RaiseHandlerError(appEx);
 					((ValueComparer)this.obj).ReportError(appEx);
 				}		
 				// Runs after the catch, so the write-back happens even when a handler threw; e.g.
@@ -586,12 +597,7 @@
 				catch (Exception ex) {
 					// Handler failures are reported exactly as in FireNotification.
 					ServiceException appEx = new ServiceException(ex, -1, "External application error: " + ex.Message);
-					if (OnError != null) {
-						FedextrackErrorEventArgs errArgs = new FedextrackErrorEventArgs();
-						errArgs._ErrorCode = appEx.GetCode();
-						errArgs._Description = appEx.GetDescription();
-						this.OnError(this, errArgs);
-					}
+					RaiseHandlerError(appEx);
 					((ValueComparer)this.obj).ReportError(appEx);
 				}
 			}
